The G866 start-at-block cycle takes a channel's presets from only the first entry in the settings file that matches the current channel. Any later entry for the same channel is silently ignored, so presets kept in separate entries never reach the program. A channel's presets should be allowed to be spread over several entries, with all of them taking effect. Where two entries set the same variable, the one nearer the top of the file must still decide the final value, so that presets which work today keep their values. Channels with a single entry must behave as before.

The cycle deserializes the settings file into a list and then picks one element from it with FirstOrDefault, comparing ChannelHeadYpe with the current channel. Everything after that works on this one element. The comment above the selection says so plainly: if several entries share a channel, only the first in file order is used. The file format is a list, so nothing in its shape stops somebody from writing two entries for one channel, and nothing tells them that the second one has no effect.

That is an awkward limit for a preset file. An entry carries four groups of variables, and it is natural to keep, say, basic R values in one entry and a handful of EEPROM values in another. Today that only works if everything for the channel is folded into a single entry. The cause is just the choice of a single element; the code that writes the groups does not care how many entries it is run for.

The delicate part is precedence. Once every matching entry takes effect, two of them can name the same variable, and some rule has to say who wins. Running through the matches in file order would let the last one win, which quietly changes the outcome for a file that already holds two entries with conflicting values. I want the first entry to keep the final say, because that is the entry whose values count today.

The simplest way to get that is to write the matches backwards, from the last in the file to the first. Each entry is written completely, and the entry nearer the top overwrites whatever a lower one put in the same variable. The first match is written last, with its groups in the order they have now, so the last writes of the cycle are the same ones it makes today.

Take two entries for the current channel. The first sets R10 to 5 among its plain R values; the second sets R10 to 7 and R20 to 3. Under the present lines only the first is used, so R10 gets 5 and the cycle does not touch R20. Under the new lines the second entry is written first, giving R10 the value 7 and R20 the value 3, and then the first entry sets R10 to 5. The cycle ends with R10 at 5, as now, and R20 at 3, which is the part that is lost today.

I consider two other shapes. One is to merge the matches into one combined set, skipping names that an earlier entry already holds. That needs a notion of when two names are the same variable, and the setters are a better judge of that than a comparison made here. The other is to go group by group across all entries. If a plain R value and a channel R value ever land in the same place, a lower entry's channel group would then be written after the first entry's plain group and could override it. Finishing one entry before starting the next avoids that question.

The selection moves into a small private method that filters with the same comparison, copies the matches to a new list and reverses that copy, so the deserialized list keeps its order. The null check gives way to a loop over the result. With no match the loop body never runs, so the channel data is not fetched and nothing is written, exactly as with a null result. With one match the body runs once for the same entry as before.

The channel's data object is now fetched once for each entry rather than once for the whole call. The call and its argument are the same each time, so it probably returns the same object, and keeping it inside the loop means it still happens only when an entry matches. The comment that says it is fetched once needs adjusting, and so does the description at the top of the file, which speaks of the first entry only.

There is one consequence to accept. Entries that are skipped today are now really applied, so a forgotten duplicate further down a file starts to set variables, and a bad value in it can surface where it used to be harmless. That is the point of the feature, but it deserves a clear statement in the class remarks. It should also be checked that an entry which leaves out a whole group deserializes to an empty collection for it, since split entries will often do that.

A test should pin down four cases: a single matching entry, no matching entry, two matches with different variables where both arrive, and two matches that share a variable where the upper one decides. A further case worth having puts an entry for another channel between the two matches and asserts that its values are never written. An entry that names one variable twice should also still end with the later of its two values, since the order inside an entry is not reversed.

@@ -1,10 +1,12 @@
 /*
  * Applies per-channel variable presets when interpretation reaches the G866 start-at-block cycle.
- * The XML settings file at the configured difference-variable path is read into a list. The first
- * entry whose ChannelHeadYpe equals the current channel supplies four groups of variables. Those
- * groups are written in a fixed order: R values and plain variables on the function's
- * interpretation data, then R values and EEPROM values on that channel's data. If the file is
- * absent or no entry matches, the cycle changes nothing.
+ * The XML settings file at the configured difference-variable path is read into a list. Every
+ * entry whose ChannelHeadYpe equals the current channel supplies four groups of variables. The
+ * groups of one entry are written in a fixed order: R values and plain variables on the function's
+ * interpretation data, then R values and EEPROM values on that channel's data. Matching entries
+ * are written from the last in the file to the first, so where two of them set the same variable
+ * the entry nearer the top of the file decides its value. If the file is absent or no entry
+ * matches, the cycle changes nothing.
  */
 namespace Obnotec.TISIS.ISOAnalyzer.Cycles
 {
@@ -26,6 +28,12 @@
     /// <summary>
     /// Clase para la interpretación del ciclo de usuario G866 (Define el punto de inicio DIF).
     /// </summary>
+    /// <remarks>
+    /// The presets of one channel may be spread over several entries of the settings file. All
+    /// entries for the current channel take effect, including any duplicates further down the
+    /// file. If two of them set the same variable, the entry nearer the top of the file has
+    /// precedence.
+    /// </remarks>
     [Function(HelpIdent = "G866")]
     public class G866_SettingVariablesStartAtBlock : MacroFunctionBase
     {
@@ -50,6 +58,11 @@
             return cycle;
         }
 
+        /// <summary>
+        /// Reads the settings file and writes the presets of every entry for the current channel.
+        /// One entry is written completely, group by group, before the next one starts, so the
+        /// groups of different entries never interleave.
+        /// </summary>
         protected override void InterpreteFunction()
         {
             // The path comes from the shared configuration singleton, so every G866 call reads the
@@ -70,13 +83,14 @@
                     settings = (List<DifferenceVariableSetting>)serializer.Deserialize(reader);
                 }
 
-                // If several entries share a channel, only the first in file order is used.
-                var setting = settings.FirstOrDefault(z => z.ChannelHeadYpe == this.getInterpretationData().Channel);
-                if (setting != null)
+                // If several entries share a channel, all of them are applied. The first in file
+                // order comes last here, so its values overwrite those of the later entries. With
+                // no matching entry the loop body never runs.
+                foreach (var setting in this.GetChannelSettings(settings))
                 {
-                    // The channel's own data object is fetched once and reused by the third and
-                    // fourth loops. The first two loops write through getInterpretationData()
-                    // instead.
+                    // The channel's own data object is fetched once per entry and reused by the
+                    // third and fourth loops. The first two loops write through
+                    // getInterpretationData() instead.
                     InterpretationDataChannel interpretationData = this.getInterpretationData().Interpretation.InterpretationDataChannel(this.getInterpretationData().Channel);
 
                     foreach (var variable in setting.StartAtBlockVariables)
@@ -112,6 +126,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entries for the current channel in the order in which they must be written:
+        /// from the last in the file to the first.
+        /// </summary>
+        private List<DifferenceVariableSetting> GetChannelSettings(List<DifferenceVariableSetting> settings)
+        {
+            List<DifferenceVariableSetting> channelSettings = settings
+                .Where(z => z.ChannelHeadYpe == this.getInterpretationData().Channel)
+                .ToList();
+
+            // Only the order of the entries is reversed, and only in this copy. The variables
+            // inside each entry keep their file order.
+            channelSettings.Reverse();
+            return channelSettings;
+        }
+
         #endregion
     }
 }
